In the debug popup's Status panel, the save handlers for coin, diamond, level, exp and stamina are copies of one another. Each spells out the same widget path, request fields and server address, and the same paths recur where the panel is filled and where replies refresh an input. Renaming a row or moving the endpoint therefore means matching edits in many places, and a missed one only shows up when that button is pressed. Please have the request and the input lookup each described once, with every button sending exactly what it sends today and every input showing the same values.

The Status panel has five rows, and each row's save handler does the same four things: find the row's `UIInput` under `Frame/StatusContents/ListPanel/Grid/`, build a `Hashtable` with `target` and `value`, post it to the `updateUserStatus` address, and subscribe `OnSuccessStatusSave`. Only two things vary between the handlers: the target string and the name of the row object. Everything else is repeated five times, including the address literal.

The lookup is spread wider than the handlers. `InitContentsStatus` spells out the same five paths to fill the inputs, and the reply handling spells out three of them again: the exp input after a level save, the level input after an exp save, and the stamina input after a stamina save. That makes thirteen long path literals for five widgets. They differ only in one segment in the middle, which is exactly the kind of difference the eye skips when one copy is wrong.

The cost is in how a mistake surfaces. These are strings checked at run time, so if the `Grid` object moves and one copy is overlooked, the code still compiles. The panel may open correctly, because `InitContentsStatus` has its own copies, and then fail only when one particular button is pressed or one particular reply arrives. For a debug screen that is an irritating way to find out, since the person using it is usually chasing some other problem.

I want two small private methods. `GetStatusInput` takes the row name and returns that row's `UIInput`, so the surrounding path is written once. `SaveStatus` takes the target and the row name, builds the two request fields and posts them. The five click handlers then become one call each, and what remains in them is precisely the part that distinguishes them.

I considered passing only the target and deriving the row name from it, since `coin` goes with `CoinPanel` and `lv` with `LvPanel`. It happens to work for all five, but it ties a name the server understands to a name in the scene, and renaming either would then quietly break the other. Two explicit arguments cost almost nothing. Looking the inputs up once and keeping them in fields is the other obvious route, but it changes when a missing child is noticed, from the moment a value is needed to whenever the fields are filled. I would rather keep lookups happening at the moments they happen now.

The named handlers stay as they are from the outside. Methods such as `OnClickStatusCoin` are presumably what the buttons are bound to, so I keep their names and signatures and shrink only their bodies. The popup's public surface is not involved either: `DebugObserver` finds the object by the name `DebugPopup`, which has nothing to do with these private methods.

Take the coin row with "250" typed in. Today `OnClickStatusCoin` finds `CoinPanel/Value`, sets `target` to "coin" and `value` to the string "250", and posts to the status address. With the shared method, `SaveStatus ("coin", "CoinPanel")` puts the same two entries in the table and posts them to the same address with the same subscriber. The value is still the raw text, so an empty input is still sent as an empty string, and "abc" is still sent as "abc". I add no parsing or checking, because that would change what the debug server receives.

The level row shows the reply side. Pressing save with "12" sends `target` "lv" and `value` "12". When the level branch later refreshes the exp input, it now reaches it through `GetStatusInput ("ExpPanel")`, which assembles the same path as the literal it replaces, and it then assigns the same `Model.User.Instance.Exp.Value.ToString ()`. The exp branch reaches `LvPanel` the same way, and the stamina branch still writes the value from the reply.

One ordering detail does shift: the handlers currently look up the input before creating the `Hashtable`, while `SaveStatus` does it while filling the table. Nobody can observe that. If a row or its `Value` child is missing, `Find` returns null and the following `GetComponent` throws as it does now, and in both arrangements that happens before any request goes out. I also leave the comment about raw, unparsed text where it stands, because it describes `SaveStatus` accurately once that method sits beneath it.

What a test should pin down is the pairing of target and row, since that is the only thing left to get wrong in the handlers. Giving the five inputs distinct texts, pressing each save button in turn and checking the outgoing `target` and `value` would catch a swapped argument at once. A second check should open the panel and confirm that each input shows its own model value, and a third should feed in level, exp and stamina replies and confirm which input is refreshed. All of that needs the popup's scene hierarchy, so it is probably easiest as a manual pass through the panel.

@@ -300,19 +300,19 @@
 		/// </summary>
 		private void InitContentsStatus ()
 		{
-			UIInput txtCoin = transform.Find ("Frame/StatusContents/ListPanel/Grid/CoinPanel/Value").GetComponent<UIInput> ();
+			UIInput txtCoin = GetStatusInput ("CoinPanel");
 			txtCoin.value = Model.User.Instance.Coin.Value.ToString ();
 
-			UIInput txtDiamond = transform.Find ("Frame/StatusContents/ListPanel/Grid/DiamondPanel/Value").GetComponent<UIInput> ();
+			UIInput txtDiamond = GetStatusInput ("DiamondPanel");
 			txtDiamond.value = Model.User.Instance.Diamond.Value.ToString ();
 
-			UIInput txtLv = transform.Find ("Frame/StatusContents/ListPanel/Grid/LvPanel/Value").GetComponent<UIInput> ();
+			UIInput txtLv = GetStatusInput ("LvPanel");
 			txtLv.value = Model.User.Instance.user_info.lv.ToString ();
 
-			UIInput txtExp = transform.Find ("Frame/StatusContents/ListPanel/Grid/ExpPanel/Value").GetComponent<UIInput> ();
+			UIInput txtExp = GetStatusInput ("ExpPanel");
 			txtExp.value = Model.User.Instance.Exp.Value.ToString ();
 
-			UIInput txtStamina = transform.Find ("Frame/StatusContents/ListPanel/Grid/StaminaPanel/Value").GetComponent<UIInput> ();
+			UIInput txtStamina = GetStatusInput ("StaminaPanel");
 			txtStamina.value = Model.User.Instance.Stamina.Value.ToString ();
 		}
 
@@ -320,24 +320,31 @@
 		/// Sends the raw input text, unparsed, as value together with a target name. The model
 		/// changes only when the reply arrives in OnSuccessStatusSave.
 		/// </summary>
-		private void OnClickStatusCoin ()
-		{
-			UIInput txtCoin = transform.Find ("Frame/StatusContents/ListPanel/Grid/CoinPanel/Value").GetComponent<UIInput> ();
+		private void SaveStatus (string target, string panelName)
+		{
 			Hashtable ht = new Hashtable ();
-			ht ["target"] = "coin";
-			ht ["value"] = txtCoin.value;
+			ht ["target"] = target;
+			ht ["value"] = GetStatusInput (panelName).value;
 			API.RequestDebug ("http://debug-server.example/DebugUnity/updateUserStatus", ht)
 				.Subscribe (OnSuccessStatusSave);
 		}
 
+		/// <summary>
+		/// Finds the value input of one Status row; panelName is the row's object name in the grid.
+		/// </summary>
+		private UIInput GetStatusInput (string panelName)
+		{
+			return transform.Find ("Frame/StatusContents/ListPanel/Grid/" + panelName + "/Value").GetComponent<UIInput> ();
+		}
+
+		private void OnClickStatusCoin ()
+		{
+			SaveStatus ("coin", "CoinPanel");
+		}
+
 		private void OnClickStatusDiamond ()
 		{
-			UIInput txtDiamond = transform.Find ("Frame/StatusContents/ListPanel/Grid/DiamondPanel/Value").GetComponent<UIInput> ();
-			Hashtable ht = new Hashtable ();
-			ht ["target"] = "diamond";
-			ht ["value"] = txtDiamond.value;
-			API.RequestDebug ("http://debug-server.example/DebugUnity/updateUserStatus", ht)
-				.Subscribe (OnSuccessStatusSave);
+			SaveStatus ("diamond", "DiamondPanel");
 		}
 
 		/// <summary>
@@ -346,32 +353,17 @@
 		/// </summary>
 		private void OnClickStatusLv ()
 		{
-			UIInput txtLv = transform.Find ("Frame/StatusContents/ListPanel/Grid/LvPanel/Value").GetComponent<UIInput> ();
-			Hashtable ht = new Hashtable ();
-			ht ["target"] = "lv";
-			ht ["value"] = txtLv.value;
-			API.RequestDebug ("http://debug-server.example/DebugUnity/updateUserStatus", ht)
-				.Subscribe (OnSuccessStatusSave);
+			SaveStatus ("lv", "LvPanel");
 		}
 
 		private void OnClickStatusExp ()
 		{
-			UIInput txtExp = transform.Find ("Frame/StatusContents/ListPanel/Grid/ExpPanel/Value").GetComponent<UIInput> ();
-			Hashtable ht = new Hashtable ();
-			ht ["target"] = "exp";
-			ht ["value"] = txtExp.value;
-			API.RequestDebug ("http://debug-server.example/DebugUnity/updateUserStatus", ht)
-				.Subscribe (OnSuccessStatusSave);
+			SaveStatus ("exp", "ExpPanel");
 		}
 
 		private void OnClickStatusStamina ()
 		{
-			UIInput txtStamina = transform.Find ("Frame/StatusContents/ListPanel/Grid/StaminaPanel/Value").GetComponent<UIInput> ();
-			Hashtable ht = new Hashtable ();
-			ht ["target"] = "stamina";
-			ht ["value"] = txtStamina.value;
-			API.RequestDebug ("http://debug-server.example/DebugUnity/updateUserStatus", ht)
-				.Subscribe (OnSuccessStatusSave);
+			SaveStatus ("stamina", "StaminaPanel");
 		}
 
 		/// <summary>
@@ -397,21 +389,21 @@
 
 				// The reply carries both exp and level, so the other field's input is refreshed
 				// from the model: the exp input here, the level input in the exp branch.
-				UIInput txtExp = transform.Find ("Frame/StatusContents/ListPanel/Grid/ExpPanel/Value").GetComponent<UIInput> ();
+				UIInput txtExp = GetStatusInput ("ExpPanel");
 				txtExp.value = Model.User.Instance.Exp.Value.ToString ();
 			} else if (target == "exp") {
 				int exp = (int)json ["exp"];
 				Model.User.Instance.AddExp (exp - Model.User.Instance.Exp.Value);
 				Model.User.Instance.user_info.lv = (int)json ["lv"];
 
-				UIInput txtLv = transform.Find ("Frame/StatusContents/ListPanel/Grid/LvPanel/Value").GetComponent<UIInput> ();
+				UIInput txtLv = GetStatusInput ("LvPanel");
 				txtLv.value = Model.User.Instance.user_info.lv.ToString ();
 			} else if (target == "stamina") {
 				int stamina = (int)json ["stamina"];
 				// Stamina is assigned outright rather than by a delta, and its input shows the
 				// server value.
 				Model.User.Instance.Stamina.Value = stamina;
-				UIInput txtStamina = transform.Find ("Frame/StatusContents/ListPanel/Grid/StaminaPanel/Value").GetComponent<UIInput> ();
+				UIInput txtStamina = GetStatusInput ("StaminaPanel");
 				txtStamina.value = stamina.ToString ();
 			}
 		}
